NPCs are meant never to share a point of interest, but they can. A newly started NPC wipes every reservation already held, and one that has not claimed a point yet treats the first point of its set as its own. Scenes with more than 20 points log errors, and the points past that limit are never visited.

A point should stay reserved until its NPC moves on or is destroyed, however late others arrive and however many points exist. Each NPC, the boyfriend included, should choose evenly among the points open to it. The boyfriend still ignores reservations.

The reservation table exists so that two ordinary NPCs never walk to the same spot and stand inside each other. Reading how slots are taken and given back, I find that the promise fails in three separate ways, all coming from the same gap: the code never says clearly who holds a slot and for how long.

The first failure is in Start, which sets every entry of POITaken to false. That is harmless if all NPCs start in the same frame, before anyone has claimed anything. It is wrong as soon as one starts later, because the points that the others occupy suddenly look free. The street spawner gives its NPCs a random set and set index, and a new boyfriend gets a movement component too, so late starts during play are probably ordinary.

The second failure is the initial state. Both currentPOIIndex and currentPOIFullListIndex are plain ints, so they begin at 0, which is also a real point and a real slot. The check for a taken slot is skipped whenever currentPOIIndex equals the rolled index. An NPC that has never claimed anything therefore believes that point 0 of its set is its own. Its first successful claim then sets POITaken[0] to false, even if slot 0 belongs to somebody else.

The third is the fixed length of 20. A roll whose slot falls at or beyond the end logs an error and returns, so that point can never be reached. The bounds check comes before the boyfriend test, so he is turned away as well, although he does not use the table at all. The error text tells the scene author to enlarge an array in code, which is a poor answer when the array can grow by itself.

Take a set at offset 0 with four points, where NPC A holds slot 2 and NPC B then starts. Today B's Start clears slot 2. If Random.value gives 0.6, the product with 3 is 1.8, which rounds to 2; the slot reads as free and B walks to A's point. Under the new code slot 2 stays true, the open points for B are 0, 1 and 3, and Random.Range(0, 3) chooses among those. A result of 2 there means point 3, and B claims slot 3.

Now take offset 18 with five points, so slots 18 to 22. Today a Random.value of 0.9 gives 3.6, which rounds to index 4 and slot 22, and that produces the error and another try next frame. Indices 2, 3 and 4 all end this way, so five eighths of the rolls are wasted. With the new code slot 22 counts as free, and claiming it resizes the table to the larger of 23 and 40, which is 40. Existing entries survive the resize, so nobody loses a reservation.

The cure for the first failure is not simply to drop the clearing loop. Statics outlive a scene, and nothing gives a slot back when its holder disappears, so the loop is probably there to hide that leak. I need an explicit release, and OnDestroy is the natural place for it: it covers a single NPC being destroyed as well as a whole scene being unloaded. Once every holder returns its own slot, the clearing in Start has no remaining purpose and only does harm.

For the initial state I use a sentinel of -1, NO_POINT, for the held slot. ReleaseSlot does nothing when the NPC holds nothing, so a first claim or an early destruction cannot touch another NPC's slot. With the held slot known exactly, currentPOIIndex becomes redundant: a slot is mine if it equals currentPOIFullListIndex. That comparison still lets an NPC pick the point it already stands on, which keeps the existing branch that restarts the wait.

I considered replacing the bool table with a dictionary from point to owner. It would be a cleaner model, but POITaken is public and static, and other code may read it. Keeping its name, type and slot numbering costs little. The booleans are sufficient as long as a slot is claimed only when it is free or already held by the claimant, because then each true entry has exactly one holder to clear it. Growth does replace the array object, so any code that caches the reference would go stale; that still has to be checked, but it seems unlikely.

The pick itself deserves rework at the same time. Rolling first and checking afterwards means that a crowded set can take many frames to find its one open point, and the rounding gives the first and last points half the chance of the others. Collecting the open indices and drawing one of them solves both. With four open points each now has a chance of one quarter, where points 0 and 3 have one sixth today. The boyfriend draws from all his points with the same evenness, without looking at the table.

There is one consequence I accept knowingly. If a set has more ordinary NPCs than points, an NPC without a claim finds nothing open, and Update returns and tries again next frame. It waits where it is until a point is given back. Today it might have gone to point 0 regardless, but that is precisely the sharing the table is supposed to prevent. An NPC that already holds a point always finds at least that one open, so it never ends up in this state.

The list of open points is a field and is cleared for each pick, because a waiting NPC repeats the search every frame and should not allocate each time. The scan is linear in the number of points of one set, which is small. The offset from the earlier sets is still computed in Update, and I pass it to the pick so that the search and the claim use the same number. No locking is needed, since Unity runs Start, Update and OnDestroy on the main thread.

The comments have to follow. The table's summary says that Start clears everything, which stops being true, and the summary on the held slot names only one way of releasing it. The header should say that the chosen point is a free one and when it is returned. In Start, the note about the boyfriend staying out of POITaken remains accurate, so it can stay as it stands.

A test should pin down the lifetime first: with one NPC holding a point, starting a second must leave that slot true, and the second must never choose it. Destroying the holder must turn exactly its slot false and leave the others alone. A fresh NPC facing a taken point 0 must not pick it, and claiming another point must not release slot 0. A set reaching past slot 19 should grow the table with earlier claims intact. Finally, a full set should leave a newcomer waiting, while a boyfriend with the same table state still moves.

@@ -1,10 +1,11 @@
 /*
  * Walks an NPC between points of interest defined by the child transforms of a scene object, using
  * a Movement component, and plays a random animation on each arrival. Start reads the points and
- * sets speed and gender. Update picks a random point once the wait after the last arrival has
- * passed. Movement reports back through OnFinishedMoving. A static table shared by all NPCs
- * reserves points so that two ordinary NPCs never head for the same one. Pause and Idle hold the
- * NPC until Continue is called or the idle timer runs out.
+ * sets speed and gender. Update picks a random free point once the wait after the last arrival
+ * has passed. Movement reports back through OnFinishedMoving. A static table shared by all NPCs
+ * reserves points so that two ordinary NPCs never head for the same one; an NPC gives its point
+ * back when it claims another or is destroyed. Pause and Idle hold the NPC until Continue is
+ * called or the idle timer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
 	/// <summary>
 	/// Reservation flags shared by every NPC. A point's slot is the sum of the child counts of the
-	/// sets before this NPC's set, plus the point's index within its own set. Each NPC's Start
-	/// clears the whole table.
+	/// sets before this NPC's set, plus the point's index within its own set. A slot stays set
+	/// until the NPC holding it claims another one or is destroyed. The table is replaced by a
+	/// longer one when a claim needs a slot past its end.
 	/// </summary>
 	public static bool[] POITaken = new bool[20];
 
@@ -44,12 +46,18 @@
 
 	private List<PointOfInterest> mPoints = new List<PointOfInterest>();
 
-	private int currentPOIIndex;
-
-	/// <summary>
-	/// Slot in POITaken this NPC holds; it is released when the NPC claims another point.
-	/// </summary>
-	private int currentPOIFullListIndex;
+	// Indices into mPoints that are open to this NPC, refilled on every pick. Kept as a field so
+	// that an NPC waiting for a free point does not allocate each frame.
+	private List<int> mFreePoints = new List<int>();
+
+	// Stands for "no point" and "no slot", since 0 is a valid value for both.
+	private const int NO_POINT = -1;
+
+	/// <summary>
+	/// Slot in POITaken this NPC holds, or NO_POINT if it holds none. It is released when the NPC
+	/// claims another point or is destroyed.
+	/// </summary>
+	private int currentPOIFullListIndex = NO_POINT;
 	
 	/// <summary>
 	/// Index into NPCsData.pointsOfInterestSets, used here only to offset this NPC's points within
@@ -170,9 +178,6 @@
 			
 			DestroyImmediate(this);
 		}
-
-		for(int i = 0; i < POITaken.Length; ++i)
-			POITaken[i] = false;
 
 		// The boyfriend's points are kept out of POITaken, so he neither reserves points nor waits
 		// for them.
@@ -242,10 +247,6 @@
 		if ( !mIdle && !mPause && !mActive && 
 			mPoints.Count > 0 && mContinueAt < Time.time )
 		{
-			// Rounding Random.value times Count-1 gives the first and last points half the chance
-			// of the others. With 4 points, 0 covers values below 1/6, while 1 covers 1/6 to 1/2.
-			int ind = Mathf.RoundToInt( Random.value * (mPoints.Count - 1) );
-
             int pn = 0;
             NPCsData npcs = NPCsData.Instance;
             if (npcs) {
@@ -254,25 +255,18 @@
                 }
             }
 
-            // Example: earlier sets with 6 and 5 children give pn 11, so point 3 uses slot 14.
-            // Returning here simply retries on the next frame.
-            int temp = pn + ind;
-            if (temp >= POITaken.Length) {
-                Debug.LogError("Full-List POI Index is Out of Range. If you have over 20 points of interest in your scene, consider increasing the length of POITaken[]");
-                return;
-            }
+			int ind = PickPoint(pn);
+
+			// Other NPCs hold every point of the set, so try again on the next frame.
+			if ( ind == NO_POINT )
+			{
+				return;
+			}
 
 			if (!mIsBoyfriend)
 			{
-				// If another NPC holds that slot, this frame is skipped and a new point is rolled
-				// next frame. The NPC's own current point counts as free.
-				if (currentPOIIndex != ind && POITaken [temp] == true)
-					return;
-
-                POITaken[currentPOIFullListIndex] = false;
-                POITaken[temp] = true;
-				currentPOIIndex = ind;
-				currentPOIFullListIndex = temp;
+				// Example: earlier sets with 6 and 5 children give pn 11, so point 3 uses slot 14.
+				ClaimSlot(pn + ind);
 			}
 
 			PointOfInterest poi = mPoints[ind];
@@ -336,6 +330,72 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The table outlives the scene, so a slot that is not given back here stays taken.
+		ReleaseSlot();
+	}
+
+	/// <summary>
+	/// Picks a random index into mPoints, with the same chance for every point open to this NPC.
+	/// Returns NO_POINT if other NPCs hold them all. The boyfriend may pick any of his points.
+	/// </summary>
+	private int PickPoint( int slotOffset )
+	{
+		if ( mIsBoyfriend )
+		{
+			return Random.Range(0, mPoints.Count);
+		}
+
+		mFreePoints.Clear();
+
+		for ( int i = 0; i < mPoints.Count; ++i )
+		{
+			if ( IsSlotFree(slotOffset + i) )
+			{
+				mFreePoints.Add(i);
+			}
+		}
+
+		if ( mFreePoints.Count == 0 )
+		{
+			return NO_POINT;
+		}
+
+		return mFreePoints[Random.Range(0, mFreePoints.Count)];
+	}
+
+	/// <summary>
+	/// The slot this NPC holds itself counts as free, and so does one past the end of the table,
+	/// since nobody can have claimed it yet.
+	/// </summary>
+	private bool IsSlotFree( int slot )
+	{
+		return slot == currentPOIFullListIndex || slot >= POITaken.Length || !POITaken[slot];
+	}
+
+	private void ClaimSlot( int slot )
+	{
+		ReleaseSlot();
+
+		if ( slot >= POITaken.Length )
+		{
+			System.Array.Resize(ref POITaken, Mathf.Max(slot + 1, POITaken.Length * 2));
+		}
+
+		POITaken[slot] = true;
+		currentPOIFullListIndex = slot;
+	}
+
+	private void ReleaseSlot()
+	{
+		if ( currentPOIFullListIndex != NO_POINT )
+		{
+			POITaken[currentPOIFullListIndex] = false;
+			currentPOIFullListIndex = NO_POINT;
+		}
+	}
+
 	private void ResetIdle()
 	{
 		mIdle = false;
